The PEST wizard configurer starts its workflow but gives the code that created it no way to learn when that workflow has ended. Completion is only written to the log. A terminated workflow is not even logged, because nothing listens for termination.

Callers such as the PEST dispatcher therefore cannot tidy up, re-enable commands or report a failed wizard. They also cannot tell whether a wizard is still in progress.

The configurer should notify its owner when the wizard workflow completes and when it terminates, passing the runtime's event data on unchanged. It should also expose whether the wizard is currently running.

Today `Initialize` creates a private `WorkflowRuntime` and subscribes to three things: the manager's `MessageEvent`, and the runtime's `WorkflowCompleted` and `WorkflowIdled`. All three handlers only call `LogVerbose`. `WorkflowTerminated` has no subscriber at all. If the wizard workflow throws, the runtime terminates the instance and nothing in the configurer notices, not even the log. `Execute` starts the workflow and stores its instance id, and then the configurer has nothing more to say. The dispatcher holds the configurer in `m_conf` and reads `Controller` and `WorkflowManager` from it, but it cannot find out that the wizard is over.

The smallest useful addition is a pair of public events on the configurer, `WizardCompleted` and `WizardTerminated`, plus a read-only `IsRunning`. They use the runtime's own `WorkflowCompletedEventArgs` and `WorkflowTerminatedEventArgs` rather than a new argument type. That way a listener gets the output parameters or the exception exactly as the runtime delivers them, and the file needs no new imports, since `System.Workflow.Runtime` is already in use.

The code suggests an alternative: let callers subscribe directly to `WorkflowManager.WorkflowRuntime`, since the property is already public. That pushes runtime plumbing into every caller and couples them to how the configurer hosts its workflow. It also leaves the configurer with no notion of its own state. Owning the events here keeps the dispatcher's view at the level of "the wizard finished". It also lets the configurer keep `IsRunning` correct in one place.

I also considered filtering the runtime events by `m_workflowId`. `Execute` only assigns `m_workflowId` after `StartWorkflow` returns. An instance could in principle complete or terminate on a runtime thread before that assignment, and a filter would then drop the very event we care about. The comment in `Initialize` already states that each configurer owns its runtime. Every instance event on that runtime therefore belongs to this configurer, so I forward them without a filter.

The same race decides where `IsRunning` becomes true. If I set the flag after `m_workflowId` is assigned, a fast completion could clear it first and then have it set again, leaving it stuck at true. So `Execute` sets `m_isRunning = true` just before `StartWorkflow`. If `StartWorkflow` throws, the catch block sets it back to false before the existing `LogException` and rethrow, so the exception behaviour does not change. Both the completed and the terminated handlers set it to false before raising their event. A listener that reads `IsRunning` inside its handler therefore already sees false. The flag is written on a workflow thread and read on the UI thread, so I make the field `volatile`.

Both events fire on a runtime thread, not on the thread that called `Execute`. I note this on the event declarations so that a listener touching WinForms controls knows to marshal. Each handler copies the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null invocation. The terminated handler also logs `e.Exception` through `LogException`, which the file already uses in `Execute`. A failed wizard then leaves a trace even when nobody listens. The completed handler keeps its existing verbose log line unchanged.

Here are two worked cases. First, a `CreatePilotPoint` configurer is constructed and `Execute` is called, and the user then finishes the wizard. Before Execute, `IsRunning` is false. During the wizard it is true. When the runtime raises `WorkflowCompleted`, the log gets the same "Pest workflow,WorkflowRuntime_WorkflowCompleted" line as before, `IsRunning` becomes false, and `WizardCompleted` is raised with the runtime's args. Under the present lines only the log line happens. Second, a workflow activity throws during a `PilotPointGeneration` wizard. At present no handler runs and nothing is logged. Under the new lines, the exception is logged with the message "Pest workflow terminated", `IsRunning` becomes false, and `WizardTerminated` carries `e.Exception` to the listener.

Nothing existing changes for callers. The constructor, `Controller`, `WorkflowManager`, `PestParameter` and `Execute` keep their signatures and results. The exception from a failed `StartWorkflow` still propagates, because the catch still ends in `throw`. A configurer that nobody subscribes to behaves exactly as before, apart from the new termination log line and the flag. The header comment says runtime events are only logged, which becomes false, so I rewrite that sentence to describe the new notifications.

Some edge cases I am leaving alone. A second call to `Execute` while a wizard runs would start another instance on the same runtime. Both would then report through the same events, and the first completion would clear `IsRunning` while the second is still live. Guarding against that is a different change, and the dispatcher probably creates a fresh configurer per wizard anyway. A configurer whose constructor threw on an unsupported type never reaches `Initialize`'s subscriptions, so it never raises anything, which is correct.

A test should run a trivial workflow to completion on the configurer's runtime. It should then assert that `WizardCompleted` fired exactly once and that `IsRunning` was false inside the handler. A second test should use a workflow that throws and assert that `WizardTerminated` carries that exception and that `WizardCompleted` did not fire. A third test should make `StartWorkflow` fail and check that the exception still reaches the caller and that `IsRunning` is false afterwards.

@@ -3,7 +3,8 @@
  * event, then calls Initialize. Initialize builds a WizardController and a new WorkflowRuntime,
  * and fills the controller with two wizard states chosen by the configurer type. It then registers
  * the controller and the tracking service on an ExternalDataExchangeService. Execute starts
- * WorkflowWizard and keeps the instance id. Runtime events are only logged. Execute needs
+ * WorkflowWizard and keeps the instance id. When the workflow completes or terminates, the
+ * configurer clears IsRunning and raises WizardCompleted or WizardTerminated. Execute needs
  * Initialize to have run first, because it uses m_workflowManager.
  */
 namespace Velroren.Welnenex.AquaMod.Business.PEST
@@ -28,6 +29,13 @@
         private WorkflowInstanceWrapper m_instanceWrapper;
         private PestParameterPlugin m_pestParameter = null;
         private PestConfigurerType m_type;
+        // Written on a workflow runtime thread and read on the caller's thread.
+        private volatile bool m_isRunning;
+
+        // Both events are raised on a workflow runtime thread, not on the thread that called
+        // Execute; listeners that touch controls must marshal.
+        public event EventHandler<WorkflowCompletedEventArgs> WizardCompleted;
+        public event EventHandler<WorkflowTerminatedEventArgs> WizardTerminated;
 
         public PestWizardConfigurer(PestConfigurerType type, IEvent event_arg)
         {
@@ -73,6 +81,14 @@
         }
 
         /// <summary>
+        /// true from the start of Execute until the wizard workflow completes or terminates
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_isRunning; }
+        }
+
+        /// <summary>
         /// main entry to execute the pest configurer
         /// </summary>
         public void Execute()
@@ -85,12 +101,16 @@
             try
             {
                 WH.Common.Logger.LogVerbose("Start Pest workflow");
+                // Set before the start, so that a workflow ending at once on a runtime thread
+                // cannot have its cleared flag set again afterwards.
+                m_isRunning = true;
                 // If this throws, the exception is logged and passed on to the caller.
                 m_instanceWrapper = m_workflowManager.StartWorkflow(typeof(WorkflowWizard), configurerParams);
 
             }
             catch (Exception e)
             {
+                m_isRunning = false;
                 WH.Common.Logger.LogException(e, "Error exception executing pest workflow");
                 throw;
             }
@@ -109,6 +129,7 @@
             m_workflowManager.MessageEvent += new EventHandler<WorkflowLogEventArgs>(m_workflowManager_MessageEvent);
             m_workflowManager.WorkflowRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(WorkflowRuntime_WorkflowCompleted);
             m_workflowManager.WorkflowRuntime.WorkflowIdled += new EventHandler<WorkflowEventArgs>(WorkflowRuntime_WorkflowIdled);
+            m_workflowManager.WorkflowRuntime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(WorkflowRuntime_WorkflowTerminated);
         }
 
         private ExternalDataEventArgs GetEventArgs()
@@ -126,6 +147,24 @@
         private void WorkflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
             WH.Common.Logger.LogVerbose("Pest workflow,WorkflowRuntime_WorkflowCompleted");
+            // The runtime belongs to this configurer alone, so every completion on it is ours.
+            m_isRunning = false;
+            EventHandler<WorkflowCompletedEventArgs> handler = WizardCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void WorkflowRuntime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
+        {
+            WH.Common.Logger.LogException(e.Exception, "Pest workflow terminated");
+            m_isRunning = false;
+            EventHandler<WorkflowTerminatedEventArgs> handler = WizardTerminated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void m_workflowManager_MessageEvent(object sender, WorkflowLogEventArgs e)
